Line reactions can only be stored and printed today. Anyone building load combinations or design envelopes from the per-load-case results has to take out all six components, multiply, add and compare them by hand, and do it again at every place that needs it. That is tedious and easy to get wrong, for example by swapping a component or dropping a factor. Line reactions should support this themselves: factoring, summing with load factors, component-wise maximum and minimum envelopes, and the resultant force and moment magnitudes. The stored and serialized data must stay exactly as it is.

Right now the class is a thin typed view over a six-slot value array from TableDataObject. Rx, Ry and Rz map to slots 0 to 2 and RMx, RMy and RMz to slots 3 to 5. There are three constructors: one from six doubles, one that copies out of an array, and a default that zeroes everything. Clone goes through the array constructor, and TableHeader describes the per-metre columns. After that the object just holds numbers. Nothing in it knows that a structural engineer almost never looks at a single load case in isolation.

That gap matters because of what the results are for. The reaction enum in the library and the results items in the analysis layer both refer to LineReaction, so these objects are what downstream code gets per load case. To turn them into something usable for design, a caller has to build a factored combination and then take the envelope over many combinations. Today each caller has to read all six properties, do the arithmetic and build a new instance. That is six copies of the same expression, and mixing up RMy and RMz is an easy slip that goes unnoticed.

I want the operations to live on the type. That gives factoring by a scalar, summing two reactions, a weighted sum of a set of load cases with their factors, and the component-wise maximum and minimum over a set. It also gives the two magnitudes people check first, the resultant force from the three force components and the resultant moment from the three moment components.

One option the code itself suggests is to work in place on the `_values` array, for example an AddInPlace that mutates this instance. I will not do that. These objects are results keyed to a load case. If combining one into a combination quietly changed the stored load-case result, it would corrupt data that other parts of the program probably still read. So Scale and the operators always return new instances built through the six-double constructor. That constructor already creates a fresh array, so nothing is shared. The arithmetic goes through the named properties and does not index the base slots directly. That way the slot order stays defined in one place, the property getters.

Another option is to override Equals or add more general helpers, but those belong to every table object alike. What is specific here is the load-combination arithmetic, and I keep the change to that.

For the operators I provide `+` between two reactions and `*` between a reaction and a double in both orders. That way `1.35 * g + 1.5 * q` reads the way an engineer writes it. Combine takes an array of reactions and a matching array of factors. It starts from the default all-zero reaction and adds each factored term. If the lengths differ, that is a programming error, and silently ignoring the extra entries would give a wrong combination that still looks plausible. So it throws an ArgumentException that names the factors parameter. Null arrays throw ArgumentNullException. An empty pair of arrays gives a zero reaction, which is the correct sum of nothing.

For envelopes I take an IEnumerable<LineReaction>, which needs System.Collections.Generic imported. Envelopes are usually built from whatever collection a query produced, and forcing an array would only cause copies. Max and Min share one private routine that walks the set. It clones the first non-null entry as the running result and then replaces each component with Math.Max or Math.Min of the running value and the candidate. Null entries are skipped, because a missing result for one combination should not wipe out the envelope of the others. If no non-null entry is found at all, the routine throws an ArgumentException rather than returning zeros. A zero envelope would claim the element carries no load, which is wrong and dangerous. Starting from a clone of the first entry, and not from zero or from ±infinity, means a set that is all negative gives its true maximum and not 0.

The envelope is component-wise. That is the usual tabulated design envelope, but the six values in the result may come from different combinations. I say so in the doc comment so no one reads it as one simultaneous state.

The resultant properties are get-only and marked [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit. It uses the System.Xml.Serialization import that the file already carries. The stored format must not change, and the six values remain the only serialized state. The table output probably comes from the value array and not from reflecting over properties. That still has to be checked, but nothing in the change touches `_values` or TableHeader, so the header keeps its six columns with kN/m and kNm/m units.

Take a concrete case. A permanent reaction g = (0, 0, 10, 0, 2, 0) and a variable reaction q = (0, 0, 4, 0, 1, 0) are combined with factors 1.35 and 1.5. Today the caller writes `new LineReaction(g.Rx * 1.35 + q.Rx * 1.5, …)` six times over. With the new members, `Combine(new[] { g, q }, new[] { 1.35, 1.5 })` gives Rz = 13.5 + 6 = 19.5 and RMy = 2.7 + 1.5 = 4.2, and all other components are 0. Neither g nor q changes. Its ResultantForce is 19.5 and its ResultantMoment is 4.2.

An envelope example: Max over (1, −2, 3, 0, 0, 0) and (−4, −1, 2, 0, 0, 0) gives (1, −1, 3, 0, 0, 0). Min gives (−4, −2, 2, 0, 0, 0). The −1 in the Max result shows why starting from zero would have been wrong, since it would have reported 0 for Ry. A set of only nulls, or an empty set, throws. A set with one reaction returns a copy of it, not the same instance, so a caller changing the envelope cannot touch the source result.

Nothing existing changes behaviour. The three constructors, Clone, the six properties and TableHeader keep their bodies. The array constructor still throws IndexOutOfRangeException for short arrays, as its comment says. The class summary gains one sentence about combining and enveloping, and the new members carry their own doc comments. No existing comment becomes false.

Tests should pin down several things. Scale and `*` in both operand orders agree component by component. `+` leaves both operands unchanged. Combine with mismatched lengths throws ArgumentException, and with empty arrays it gives all zeros. Max and Min over all-negative inputs keep the negative extremes. Null entries are skipped, and an all-null set throws. The result of Max over a single reaction is equal in value but not the same reference. The resultant of (3, 4, 0) is exactly 5. XML serialization of a reaction produces the same elements as before, with no ResultantForce or ResultantMoment nodes.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ObvaNia.Database;
 
 namespace DiamondsLibrary.Results.Database
 {
     /// <summary>
-    /// The reaction of the selected line element in a defined LoadCase, at start and end nodes of the line element
+    /// The reaction of the selected line element in a defined LoadCase, at start and end nodes of the line element.
+    /// Reactions can be factored, summed into load combinations and enveloped component by component.
     /// </summary>
     [Serializable]
     public class LineReaction : TableDataObject
@@ -61,6 +63,22 @@
         {
             get { return base[5]; }
             set { base[5] = value; }
+        }
+        /// <summary>
+        /// Magnitude of the resultant reaction force, computed from Rx, Ry and Rz (not serialized)
+        /// </summary>
+        [XmlIgnore]
+        public double ResultantForce
+        {
+            get { return Math.Sqrt(Rx * Rx + Ry * Ry + Rz * Rz); }
+        }
+        /// <summary>
+        /// Magnitude of the resultant reaction moment, computed from RMx, RMy and RMz (not serialized)
+        /// </summary>
+        [XmlIgnore]
+        public double ResultantMoment
+        {
+            get { return Math.Sqrt(RMx * RMx + RMy * RMy + RMz * RMz); }
         }
 
         #endregion
@@ -100,6 +118,66 @@
 
         #endregion
 
+        #region Load combination members
+
+        /// <summary>
+        /// Returns a new reaction with every component multiplied by the given load factor.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <param name="factor"> Load factor </param>
+        /// <returns></returns>
+        public LineReaction Scale(double factor)
+        {
+            return new LineReaction(Rx * factor, Ry * factor, Rz * factor, RMx * factor, RMy * factor, RMz * factor);
+        }
+
+        /// <summary>
+        /// Component-wise sum of two reactions
+        /// </summary>
+        public static LineReaction operator +(LineReaction a, LineReaction b)
+        {
+            return new LineReaction(a.Rx + b.Rx, a.Ry + b.Ry, a.Rz + b.Rz, a.RMx + b.RMx, a.RMy + b.RMy, a.RMz + b.RMz);
+        }
+
+        /// <summary>
+        /// Reaction multiplied by a load factor
+        /// </summary>
+        public static LineReaction operator *(double factor, LineReaction reaction)
+        {
+            return reaction.Scale(factor);
+        }
+
+        /// <summary>
+        /// Reaction multiplied by a load factor
+        /// </summary>
+        public static LineReaction operator *(LineReaction reaction, double factor)
+        {
+            return reaction.Scale(factor);
+        }
+
+        /// <summary>
+        /// Builds a load combination as the sum of each reaction multiplied by its load factor
+        /// </summary>
+        /// <param name="reactions"> Reactions of the single load cases </param>
+        /// <param name="factors"> Load factor for each reaction, in the same order </param>
+        /// <returns></returns>
+        public static LineReaction Combine(LineReaction[] reactions, double[] factors)
+        {
+            if (reactions == null)
+                throw new ArgumentNullException("reactions");
+            if (factors == null)
+                throw new ArgumentNullException("factors");
+            if (reactions.Length != factors.Length)
+                throw new ArgumentException("Every reaction needs exactly one load factor", "factors");
+
+            LineReaction result = new LineReaction();
+            for (int i = 0; i < reactions.Length; i++)
+                result = result + reactions[i] * factors[i];
+            return result;
+        }
+
+        #endregion
+
         #region ICloneable members
 
         /// <summary>
@@ -132,5 +210,60 @@
         }
 
         #endregion
+
+        #region Envelope members
+
+        /// <summary>
+        /// Component-wise maximum of the given reactions. The components may come from different reactions.
+        /// Null entries are skipped.
+        /// </summary>
+        public static LineReaction Max(IEnumerable<LineReaction> reactions)
+        {
+            return Envelope(reactions, true);
+        }
+
+        /// <summary>
+        /// Component-wise minimum of the given reactions. The components may come from different reactions.
+        /// Null entries are skipped.
+        /// </summary>
+        public static LineReaction Min(IEnumerable<LineReaction> reactions)
+        {
+            return Envelope(reactions, false);
+        }
+
+        private static LineReaction Envelope(IEnumerable<LineReaction> reactions, bool maximum)
+        {
+            if (reactions == null)
+                throw new ArgumentNullException("reactions");
+
+            LineReaction result = null;
+            foreach (LineReaction reaction in reactions)
+            {
+                if (reaction == null)
+                    continue;
+                if (result == null)
+                {
+                    result = (LineReaction)reaction.Clone();
+                    continue;
+                }
+                result.Rx = Pick(result.Rx, reaction.Rx, maximum);
+                result.Ry = Pick(result.Ry, reaction.Ry, maximum);
+                result.Rz = Pick(result.Rz, reaction.Rz, maximum);
+                result.RMx = Pick(result.RMx, reaction.RMx, maximum);
+                result.RMy = Pick(result.RMy, reaction.RMy, maximum);
+                result.RMz = Pick(result.RMz, reaction.RMz, maximum);
+            }
+
+            if (result == null)
+                throw new ArgumentException("At least one reaction is required for an envelope", "reactions");
+            return result;
+        }
+
+        private static double Pick(double current, double candidate, bool maximum)
+        {
+            return maximum ? Math.Max(current, candidate) : Math.Min(current, candidate);
+        }
+
+        #endregion
     }
 }
